A slot list or stock-guard template list that already belongs to one warehouse keeps reporting that first warehouse as its parent after it is assigned to another. The receiving warehouse then holds children that point elsewhere, and reading the property does not correct it. A list with no parent stays unattached until someone reads the property. Assigning either list to a warehouse should make that warehouse its parent straight away, under the right property name, whatever the list was tied to before. Assigning null must still give a fresh empty list on the next read.

The two child collections get their link to the warehouse only when they are read. The SlotsList getter creates a collection if the field is null, then sets Parent to this warehouse if Parent is null, and sets PropertyNameAsChild if that is null. The setter does nothing but store the reference. The setter for StockGuardTemplateList is just as bare, and the header comment describes both lists as being attached by the getter.

That works for a collection that has never belonged to anything, and fails for one that has. The null test in the getter cannot tell "already mine" from "still somebody else's", so any existing parent is accepted. The comment there even says that a collection assigned with another parent keeps it. For a property that means "the slots of this warehouse", I consider that wrong: the caller has stated who owns the list by assigning it, and the object ignores the statement.

Take two warehouses, A01 and B02. B02's SlotsList is read once, so its Parent is B02. The caller then writes a01.SlotsList = b02.SlotsList. Under the present lines the field in A01 receives the collection, the next read finds a Parent that is not null, and a01.SlotsList.Parent is still B02. Under the new lines the assignment itself sets Parent to A01 and PropertyNameAsChild to "SlotsList", so the same read returns a collection whose Parent is A01. Persistence code that walks from a child list to its parent probably relies on this link, so a stale one could lead it to the wrong warehouse code.

The second case is quieter. A caller builds a new collection, assigns it to a warehouse and goes on working through its own variable. Today Parent on that variable is null until something happens to read the property, so the answer depends on an unrelated access. With the link made in the setter, Parent is A01 as soon as the assignment returns.

I could instead make the getter overwrite Parent on every read. That would repair A01 in the first example, but it would make reading a property change ownership: if both warehouses held the same collection, its parent would flip to whichever was read last. It would also leave the second case as it is. Assignment is the moment when ownership is declared, so the setter is the right place. The getter keeps its null checks, because a collection it has just created still needs linking, and so does one whose link has been cleared in the meantime.

Null needs care. Assigning null to either property is how a caller resets the list, and the setter has to return before touching Parent in that case, so the field stays null and the next read of SlotsList builds an empty collection as it does now. Assigning a list back to the warehouse that already owns it just writes the same parent and name again. I write both values without testing them first, since the point is that whatever the collection carried before must not win.

One consequence is worth stating. After a01.SlotsList = b02.SlotsList, both warehouses still refer to one collection, and the last assignment decides its parent. B02 does not get a new list, and I do not clear the parent of a collection that a setter displaces, because a caller may still be working with it. Copying items would be a different feature. Any code that assigns a list and counts on its old parent surviving would notice the difference; I think that is unlikely, but it still has to be checked among the callers. PTOrganizationObject reads only the warehouse's code, name, main warehouse and company, so it is unaffected.

A test should move a list between two warehouses and check Parent and PropertyNameAsChild on the receiver, for both properties. It should also check that a new list has its parent before any read of the property, and that assigning null is followed by a non-null, empty, attached collection. The comments that describe attachment as happening only on read have to change too, or they would document the old rule.

@@ -3,7 +3,8 @@
  * through OnPropertyValueChanging and OnPropertyValueChanged around the field write, and does
  * nothing when the value is unchanged. Two child collections, slots and stock-guard templates, are
  * tied to the warehouse by WarehouseCode pairs. Each is created on first read, and the getter then
- * attaches this warehouse as its parent and records the property name it hangs under. The nested
+ * attaches this warehouse as its parent and records the property name it hangs under. Assigning a
+ * collection attaches it at once in the same way, replacing any parent it had before. The nested
  * Field class republishes three column-name constants for code that refers to fields by name.
  */
 using System;
@@ -213,18 +214,26 @@
                 // and callers can add to it directly.
                 if (m_SlotsList == null)
                     m_SlotsList = new PersistenceCollection<PTSlots>();
-                // Parent and PropertyNameAsChild are filled only when null. A collection assigned
-                // through the setter with another parent keeps that parent, and one assigned with
-                // none is attached to this warehouse on the next read.
+                // Parent and PropertyNameAsChild are filled only when null. That links a collection
+                // created just above, or one whose link was cleared after it was assigned. Reading
+                // never takes a collection away from another parent; only the setter does that.
                 if (m_SlotsList.Parent == null)
                     m_SlotsList.Parent = this;
                 if (m_SlotsList.PropertyNameAsChild == null)
                     m_SlotsList.PropertyNameAsChild = "SlotsList";
                 return m_SlotsList;
             }
-            // The value is stored as given, without attaching it. Assigning null makes the next
-            // read create a fresh empty collection.
-            set { m_SlotsList = value; }
+            // Assigning a collection makes it this warehouse's own: Parent and PropertyNameAsChild
+            // are overwritten even when it arrives from another warehouse, so its slots never point
+            // at the previous owner. Assigning null makes the next read create a fresh empty
+            // collection.
+            set
+            {
+                m_SlotsList = value;
+                if (value == null) return;
+                value.Parent = this;
+                value.PropertyNameAsChild = "SlotsList";
+            }
         }
 
         [FKColumnPair(2, "WarehouseCode", "WarehouseCode")]
@@ -244,7 +253,15 @@
                     m_StockGuardTemplateList.PropertyNameAsChild = "StockGuardTemplateList";
                 return m_StockGuardTemplateList;
             }
-            set { m_StockGuardTemplateList = value; }
+            // Same ownership rule as the SlotsList setter: the assigned collection is attached here,
+            // whatever parent it had, and null leaves the creation to the next read.
+            set
+            {
+                m_StockGuardTemplateList = value;
+                if (value == null) return;
+                value.Parent = this;
+                value.PropertyNameAsChild = "StockGuardTemplateList";
+            }
         }
     
         /// <summary>Field names of the warehouse (the pick lists' code, name and parent fields).</summary>
